Refreshing diagnostics is uneven. Changing the behavior of diagnostic no. 046, 140, 442, 443 or 991 re-reads the diagnostics, their event categories and the five list timestamps, but not the current and previous timestamps or the "Previous diagnostics" parameter. "Update Event" has the opposite gap: it re-reads only timestamps, so a fresh time can sit next to an old message. Either trigger should refresh the complete set: all timestamps, actual, previous and listed diagnostics, and event categories. A behavior parameter should still refresh itself as well. Otherwise users can read a mismatched diagnosis.

Five parameters set how a diagnostic event behaves, and each carries a RefreshParametersAttribute with a leading 5000 and nineteen names. Eighteen are the same everywhere: five list timestamps, seven union parameters, and six event-category parameters. The nineteenth is the parameter's own name. The lists are written out in full each time, so the five copies agree only because somebody keeps them in agreement.

The shared eighteen have a gap. They name SPV_CurrentSysConditionUnion_1 and SPV_PreviousSysConditionUnion_1, but neither SPV_CurrentTimestamp_1 nor SPV_PreviousTimestamp_1. After a behavior change the actual and previous conditions are read again while the times that go with them are not. SPV_PreviousEventId_1, labelled "Previous diagnostics", is missing too, and the comment on that entry says outright that no refresh list here contains it.

SPV_DiagnoseListeItemsNeedUpdate_1, labelled "Update Event", fails the other way round. Its list has seven names, all timestamps, including the current and previous ones that the behavior parameters lack. It names no union and no event category. When the device signals that the list needs updating, the times move on but the messages and categories beside them are not requested by this attribute. Whether some other mechanism picks them up still has to be checked, but nothing in this entry asks for it.

Both triggers concern the same picture on the screen, so both should name the same parameters. Joining what the two lists hold today gives twenty names: the shared eighteen plus the current and previous timestamps. Adding SPV_PreviousEventId_1 makes twenty-one. Every name is already in use here, either in one of the lists or as the entry for "Previous diagnostics", so I am not inventing any parameter for the framework to resolve.

A concrete case is SPV_EventClassElDynSensor_1, the behavior of diagnostic no. 140. Under the present lines, writing it asks for nineteen parameters, ending with SPV_EventClassElDynSensor_1, and SPV_PreviousTimestamp_1 is not among them. Under the new lines it asks for twenty-two: the old eighteen in their old order, then SPV_CurrentTimestamp_1, SPV_PreviousTimestamp_1 and SPV_PreviousEventId_1, then its own name, still last. For "Update Event" the count goes from seven to twenty-one. SPV_DiagListItem1Union_1 is not requested there today and will be, alongside SPV_DiagItem1Timestamp_1, which already is.

For the five behavior parameters I could type three more strings into each long line. That would work, but it repeats the arrangement that makes such gaps easy to miss: one forgotten copy and the parameters drift apart. A private static method, DiagnosticBehaviourRefresh, that takes the parameter's own name and returns the finished attribute leaves one list to maintain. Each entry then shows only what is particular to it, which is its own name.

I prefer a method returning the attribute to a shared array of names for two reasons. The method calls the constructor exactly as the entries do now, with 5000 followed by separate strings, so it assumes nothing new about the overloads. It also builds a fresh attribute on every call, as the entries do today. A static field in a partial class would bring in a question of initialisation order that this small change does not need.

"Update Event" keeps its own list. It uses the form without the leading number, and it does not name itself, so pushing it through the same method would need a flag for the number and another for the missing name. The 5000 is probably a delay in milliseconds that gives the device time to re-evaluate its diagnostics after a write. I have no ground for imposing that on an update signal. The price is two lists that have to agree, so a comment at each end says so.

The cost is more traffic. An update signal now leads to fourteen more parameters being requested, and a behavior change to three more. I think that is justified, because a timestamp without its message is of little use. If the signal changes very often on a slow connection the extra reads could be felt, and that is worth watching on a real device. I see no risk of a loop from SPV_PreviousEventId_1, the only name new to both triggers, since its entry carries no refresh attribute. For the two timestamps this is probably equally true, as "Update Event" already refreshes them.

Several comments have to follow. The one for diagnostic no. 046 speaks of eighteen shared names, and so do those for 991 and 443. The one for SPV_PreviousEventId_1 says it is absent from every list, and the one for "Update Event" says it lists only timestamps. All of these would become false. I word the replacements without counts where I can, so the next addition to the set does not make them wrong again.

Nothing else about these parameters needs to move. The dependency classes, the 5000 and the upload/download affinity next to the refresh attribute stay as they are, and so do the addresses, which the device relies on. DeviceModel builds a single DatasetParameterContainer through its public constructor, and the tests reach the container through a Dataset; neither depends on how an entry assembles its attribute, because the new method is private.

A test should pin the relation between the lists more than their length. For each of the five behavior parameters, the refreshed names without its own should equal, as a set, the names refreshed by SPV_DiagnoseListeItemsNeedUpdate_1. It should also check that each behavior parameter names itself exactly once, that "Update Event" does not name itself, and that SPV_CurrentTimestamp_1, SPV_PreviousTimestamp_1 and SPV_PreviousEventId_1 are present in both. How the names are best read back from the attribute still has to be checked against the framework. Since the names are plain strings, a check that each one resolves to a real parameter would also catch a typing error the compiler cannot.

@@ -23,6 +23,38 @@
 {
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
+		// Refresh list shared by the diagnostic-behaviour parameters. Changing the behaviour of one
+		// diagnostic can affect everything shown about the diagnostics, so the messages, their event
+		// categories and all timestamps are read again together. The Update Event parameter names
+		// the same set in its own list; keep the two in step. ownParameterName is the behaviour
+		// parameter itself and always comes last.
+		private static RefreshParametersAttribute DiagnosticBehaviourRefresh( string ownParameterName )
+		{
+			return new RefreshParametersAttribute(5000,
+				"SPV_DiagItem5Timestamp_1",
+				"SPV_DiagItem2Timestamp_1",
+				"SPV_DiagItem3Timestamp_1",
+				"SPV_DiagItem4Timestamp_1",
+				"SPV_DiagItem1Timestamp_1",
+				"SPV_DiagListItem2Union_1",
+				"SPV_CurrentSysConditionUnion_1",
+				"SPV_DiagListItem5Union_1",
+				"SPV_DiagListItem1Union_1",
+				"SPV_DiagListItem4Union_1",
+				"SPV_PreviousSysConditionUnion_1",
+				"SPV_DiagListItem3Union_1",
+				"SPV_CurrentEventCategorySeparated_1",
+				"SPV_DiagItem3EventCategory_1",
+				"SPV_DiagItem2EventCategory_1",
+				"SPV_DiagItem5EventCategory_1",
+				"SPV_DiagItem1EventCategory_1",
+				"SPV_DiagItem4EventCategory_1",
+				"SPV_CurrentTimestamp_1",
+				"SPV_PreviousTimestamp_1",
+				"SPV_PreviousEventId_1",
+				ownParameterName);
+		}
+
 // S03.Dataset.1 'OperatingTimeFromRestart'
 		private static DataObjectDecoratorAttributeBase[] SPV_OperationHoursSinceReset_1_Attrs( )
 		{
@@ -68,8 +100,8 @@
 		private static DataObjectDecoratorAttributeBase[] SPV_EventClassFrequencyLimit_1_Attrs( )
 		{
 			// The enumerated default 0x8211 is checked by EDDEnumValidationRule against
-			// eventclass_enum16_list. The refresh list holds the same 18 diagnostic names as the
-			// other behaviour parameters here, then this parameter's own name last. This parameter
+			// eventclass_enum16_list. The refresh list comes from DiagnosticBehaviourRefresh, as for
+			// the other behaviour parameters here, with this parameter's own name last. This parameter
 			// depends only on STD_LockingState_1 through its GlobalDep class. It has no
 			// NotVisibleAttribute, unlike the entries for 991, 442 and 443.
 			return new DataObjectDecoratorAttributeBase[]
@@ -80,7 +112,7 @@
 				new ConstantEDDEnumeratedListAttribute(eventclass_enum16_list),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 				new DependencyAttribute(typeof(SPV_EventClassFrequencyLimit_1_GlobalDep),"STD_LockingState_1"),
-				new RefreshParametersAttribute(5000, "SPV_DiagItem5Timestamp_1","SPV_DiagItem2Timestamp_1","SPV_DiagItem3Timestamp_1","SPV_DiagItem4Timestamp_1","SPV_DiagItem1Timestamp_1","SPV_DiagListItem2Union_1","SPV_CurrentSysConditionUnion_1","SPV_DiagListItem5Union_1","SPV_DiagListItem1Union_1","SPV_DiagListItem4Union_1","SPV_PreviousSysConditionUnion_1","SPV_DiagListItem3Union_1","SPV_CurrentEventCategorySeparated_1","SPV_DiagItem3EventCategory_1","SPV_DiagItem2EventCategory_1","SPV_DiagItem5EventCategory_1","SPV_DiagItem1EventCategory_1","SPV_DiagItem4EventCategory_1","SPV_EventClassFrequencyLimit_1"),
+				DiagnosticBehaviourRefresh("SPV_EventClassFrequencyLimit_1"),
 				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
 
 				new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_046", @"10255339-4138-5464-4447-1a1deb1d2c03", @"Assign behavior of diagnostic no. 046", @"no description available" ),
@@ -116,8 +148,8 @@
 		{
 			// This entry sets no default, enumerated list or help text. Only U16MinMaxRule
 			// constrains it, and no minimum or maximum attribute is given here. Address 0x000E is
-			// 14, matching dataset 14. It is absent from every refresh list in this file, unlike
-			// the diagnostics-union parameters.
+			// 14, matching dataset 14. Like the diagnostics-union parameters, it is refreshed after
+			// a behaviour change and by the Update Event parameter.
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new DeviceReadableWritableAttribute(true, false, false ),
@@ -155,8 +187,8 @@
 			// Of the three dependency names here, Dev_DeviceVariant_1 appears on no other
 			// parameter in this file. This is also the only behaviour entry without a
 			// ConstantHelpAttribute. The address 0x0128 is 296, matching dataset 296, and is the
-			// largest in the file. NotVisibleAttribute, the 0x8211 default and the refresh list of
-			// 18 names plus its own name follow the shared pattern.
+			// largest in the file. NotVisibleAttribute, the 0x8211 default and the refresh list
+			// built by DiagnosticBehaviourRefresh follow the shared pattern.
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new CommunicationConfigCDIReadWriteAttribute((ushort)0x0023, (ushort)0x0128,(byte)0),
@@ -166,7 +198,7 @@
 				new ConstantEDDEnumeratedListAttribute(eventclass_enum16_list),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 				new DependencyAttribute(typeof(SPV_EventClassMaximumFlowRate_1_GlobalDep),"Dev_DeviceVariant_1","STD_FieldbusType_1","STD_LockingState_1"),
-				new RefreshParametersAttribute(5000, "SPV_DiagItem5Timestamp_1","SPV_DiagItem2Timestamp_1","SPV_DiagItem3Timestamp_1","SPV_DiagItem4Timestamp_1","SPV_DiagItem1Timestamp_1","SPV_DiagListItem2Union_1","SPV_CurrentSysConditionUnion_1","SPV_DiagListItem5Union_1","SPV_DiagListItem1Union_1","SPV_DiagListItem4Union_1","SPV_PreviousSysConditionUnion_1","SPV_DiagListItem3Union_1","SPV_CurrentEventCategorySeparated_1","SPV_DiagItem3EventCategory_1","SPV_DiagItem2EventCategory_1","SPV_DiagItem5EventCategory_1","SPV_DiagItem1EventCategory_1","SPV_DiagItem4EventCategory_1","SPV_EventClassMaximumFlowRate_1"),
+				DiagnosticBehaviourRefresh("SPV_EventClassMaximumFlowRate_1"),
 				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_991", @"ed3a3c60-3e22-583f-6228-430e20fb4153", @"Assign behavior of diagnostic no. 991", @"no description available" ),
 				new UserLevelAttribute(1, 2)
@@ -178,7 +210,7 @@
 		{
 			// This entry depends on STD_FieldbusType_1 and STD_LockingState_1, the same pair used
 			// by the 442 entry. Both are also marked NotVisibleAttribute. Address 0x0041 is 65,
-			// matching dataset 65. Its refresh list ends with its own name after the shared 18.
+			// matching dataset 65. Its refresh list ends with its own name after the shared names.
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new CommunicationConfigCDIReadWriteAttribute((ushort)0x0023, (ushort)0x0041,(byte)0),
@@ -188,7 +220,7 @@
 				new ConstantEDDEnumeratedListAttribute(eventclass_enum16_list),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 				new DependencyAttribute(typeof(SPV_EventClassRangePulseOut_1_GlobalDep),"STD_FieldbusType_1","STD_LockingState_1"),
-				new RefreshParametersAttribute(5000, "SPV_DiagItem5Timestamp_1","SPV_DiagItem2Timestamp_1","SPV_DiagItem3Timestamp_1","SPV_DiagItem4Timestamp_1","SPV_DiagItem1Timestamp_1","SPV_DiagListItem2Union_1","SPV_CurrentSysConditionUnion_1","SPV_DiagListItem5Union_1","SPV_DiagListItem1Union_1","SPV_DiagListItem4Union_1","SPV_PreviousSysConditionUnion_1","SPV_DiagListItem3Union_1","SPV_CurrentEventCategorySeparated_1","SPV_DiagItem3EventCategory_1","SPV_DiagItem2EventCategory_1","SPV_DiagItem5EventCategory_1","SPV_DiagItem1EventCategory_1","SPV_DiagItem4EventCategory_1","SPV_EventClassRangePulseOut_1"),
+				DiagnosticBehaviourRefresh("SPV_EventClassRangePulseOut_1"),
 				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_443", @"fa471d3c-5e2f-7b47-511e-13d61227fdef", @"Assign behavior of diagnostic no. 443", @"no description available" ),
 				new ConstantHelpAttribute("DeviceModelResources", "AssignBehaviorOfDiagnosticNo443_TT", @"776342c3-5db2-694c-5230-0658403d4d51", @"Change behavior of diagnostic event with diagnostic number 443  Pulse output ", @"no description available" ),
@@ -211,7 +243,7 @@
 				new ConstantEDDEnumeratedListAttribute(eventclass_enum16_list),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 				new DependencyAttribute(typeof(SPV_EventClassElDynSensor_1_GlobalDep),"STD_LockingState_1"),
-				new RefreshParametersAttribute(5000, "SPV_DiagItem5Timestamp_1","SPV_DiagItem2Timestamp_1","SPV_DiagItem3Timestamp_1","SPV_DiagItem4Timestamp_1","SPV_DiagItem1Timestamp_1","SPV_DiagListItem2Union_1","SPV_CurrentSysConditionUnion_1","SPV_DiagListItem5Union_1","SPV_DiagListItem1Union_1","SPV_DiagListItem4Union_1","SPV_PreviousSysConditionUnion_1","SPV_DiagListItem3Union_1","SPV_CurrentEventCategorySeparated_1","SPV_DiagItem3EventCategory_1","SPV_DiagItem2EventCategory_1","SPV_DiagItem5EventCategory_1","SPV_DiagItem1EventCategory_1","SPV_DiagItem4EventCategory_1","SPV_EventClassElDynSensor_1"),
+				DiagnosticBehaviourRefresh("SPV_EventClassElDynSensor_1"),
 				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_140", @"da143d44-8134-771b-58e4-e1ecdfe9f10d", @"Assign behavior of diagnostic no. 140", @"no description available" ),
 				new ConstantHelpAttribute("DeviceModelResources", "AssignBehaviorOfDiagnosticNo140_TT", @"108268cf-4b5d-406b-3b2f-1245335b4c09", @"Change behavior of diagnostic event with diagnostic number 140  Sensor signal asymmetrical ", @"no description available" ),
@@ -253,7 +285,7 @@
 				new ConstantEDDEnumeratedListAttribute(eventclass_enum16_list),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 				new DependencyAttribute(typeof(SPV_EventClassRangeFrequencyOut_1_GlobalDep),"STD_FieldbusType_1","STD_LockingState_1"),
-				new RefreshParametersAttribute(5000, "SPV_DiagItem5Timestamp_1","SPV_DiagItem2Timestamp_1","SPV_DiagItem3Timestamp_1","SPV_DiagItem4Timestamp_1","SPV_DiagItem1Timestamp_1","SPV_DiagListItem2Union_1","SPV_CurrentSysConditionUnion_1","SPV_DiagListItem5Union_1","SPV_DiagListItem1Union_1","SPV_DiagListItem4Union_1","SPV_PreviousSysConditionUnion_1","SPV_DiagListItem3Union_1","SPV_CurrentEventCategorySeparated_1","SPV_DiagItem3EventCategory_1","SPV_DiagItem2EventCategory_1","SPV_DiagItem5EventCategory_1","SPV_DiagItem1EventCategory_1","SPV_DiagItem4EventCategory_1","SPV_EventClassRangeFrequencyOut_1"),
+				DiagnosticBehaviourRefresh("SPV_EventClassRangeFrequencyOut_1"),
 				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_442", @"3e785750-5e5a-382d-3d0e-23154a3b761a", @"Assign behavior of diagnostic no. 442", @"no description available" ),
 				new ConstantHelpAttribute("DeviceModelResources", "AssignBehaviorOfDiagnosticNo442_TT", @"949ba2ec-9b87-47a0-5679-22484266544b", @"Change behavior of diagnostic event with diagnostic number 442  Frequency output ", @"no description available" ),
@@ -285,8 +317,8 @@
 // S03.Dataset.118 'Update Event'
 		private static DataObjectDecoratorAttributeBase[] SPV_DiagnoseListeItemsNeedUpdate_1_Attrs( )
 		{
-			// Here RefreshParametersAttribute has no leading number and lists only timestamp
-			// parameters: seven names, including current and previous timestamps, but not this
+			// Here RefreshParametersAttribute has no leading number. Its list must name the same
+			// timestamps, diagnostics and event categories as DiagnosticBehaviourRefresh, but not this
 			// parameter. Validation is U32MinMaxRule with no default given. It uses the same
 			// leading-true address overload as the operating-time entry; 0x0076 is 118, matching
 			// dataset 118.
@@ -296,7 +328,11 @@
 				new CommunicationConfigCDIReadWriteAttribute(true, 0x0023, 0x0076,0 ),
 				new ConstantHelpLinkAttribute(@""),
 				new ConstraintAttribute(typeof(U32MinMaxRule)),
-				new RefreshParametersAttribute("SPV_CurrentTimestamp_1","SPV_DiagItem1Timestamp_1","SPV_DiagItem2Timestamp_1","SPV_DiagItem3Timestamp_1","SPV_DiagItem4Timestamp_1","SPV_DiagItem5Timestamp_1","SPV_PreviousTimestamp_1"),
+				new RefreshParametersAttribute("SPV_CurrentTimestamp_1","SPV_DiagItem1Timestamp_1","SPV_DiagItem2Timestamp_1","SPV_DiagItem3Timestamp_1","SPV_DiagItem4Timestamp_1","SPV_DiagItem5Timestamp_1","SPV_PreviousTimestamp_1",
+					"SPV_CurrentSysConditionUnion_1","SPV_PreviousSysConditionUnion_1","SPV_PreviousEventId_1",
+					"SPV_DiagListItem1Union_1","SPV_DiagListItem2Union_1","SPV_DiagListItem3Union_1","SPV_DiagListItem4Union_1","SPV_DiagListItem5Union_1",
+					"SPV_CurrentEventCategorySeparated_1",
+					"SPV_DiagItem1EventCategory_1","SPV_DiagItem2EventCategory_1","SPV_DiagItem3EventCategory_1","SPV_DiagItem4EventCategory_1","SPV_DiagItem5EventCategory_1"),
 				new ConstantLabelAttribute("DeviceModelResources", "UpdateEvent", @"0c3f5240-6515-0cdb-8bcc-afbdd6b506f8", @"Update Event", @"no description available" ),
 				new UserLevelValidityAttribute(1)
 			};
